The 3D view hands the surface's vertex, normal and color arrays straight to glDrawElements without checking them against the face indices. If any index points past the last vertex, or the color array holds fewer than four values per vertex, or the normal array is too short, OpenGL reads memory beyond the managed arrays. That can crash the program or draw garbage.

A surface whose arrays do not cover its indices should not be drawn. The view should stay usable and still show the tool marks. Also, if drawing throws part way, the surface arrays must not be left pinned.

On each paint, OnPaint checks `surface != null && surface.has3DData()`. It then pins `dVertexFlat`, `dNormalFlat` and `dVertexColorFlat` with `GCHandle.Alloc` and passes their addresses to `glVertexPointer`, `glNormalPointer` and `glColorPointer`. It calls `glDrawElements` with `iFaceIndexFlat`, then frees the three handles. The pointer calls set the layout: three doubles per vertex, three per normal and four per color. For every index i in `iFaceIndexFlat`, OpenGL reads vertex doubles 3i to 3i+2, normal doubles 3i to 3i+2 and color doubles 4i to 4i+3. Nothing in the method checks that those positions exist. `glDrawElements` does no bounds checking of its own, so a bad index becomes a native read past the end of a pinned managed array.

Take a surface with three vertices: `dVertexFlat` holds 9 doubles, `dNormalFlat` 9, `dVertexColorFlat` 12, and the faces are {0, 1, 3}. Index 3 makes OpenGL read vertex doubles 9 to 11, normal doubles 9 to 11 and color doubles 12 to 15. None of them exist. Today that reads whatever follows the arrays on the managed heap, or faults outright. A second case uses the same three vertices with correct indices {0, 1, 2} but a color array of 9 doubles, three per vertex. Because `glColorPointer` declares four components, vertex 2 reads color doubles 8 to 11, three of them past the end. The cause is the same: the arrays and the indices are trusted to agree, and nothing makes sure they do.

Where the data comes from probably matters. `has3DData()` probably only says whether the flat arrays have been built, not whether they agree with each other. A surface loaded from a file or built by another part of the program can plausibly end up with mismatched lengths. A null array is worse. Pinning null gives a zero address, and OpenGL would then read from address zero.

I want a check next to the draw that answers one question: does every index in `iFaceIndexFlat` fall inside all three arrays under the layout that the pointer calls declare? I'll write it as a private static helper that takes the surface. It returns false if any of the four arrays is null. It takes the vertex count as `dVertexFlat.Length / 3`. It requires at least `count * 3` normal doubles and `count * 4` color doubles. Then it walks the indices and rejects any that is below zero or at least the count. The division floors, so a vertex array with a stray extra double or two just yields the smaller whole count. The last incomplete vertex is never treated as valid.

The walk uses `foreach (int index in ...)`. That compiles whether the index array is declared as int or uint, because foreach with an explicit element type inserts the cast. It also makes the negative test meaningful in the uint case: a value above int.MaxValue turns negative and is rejected. This is reasonable, because no managed array could hold that many vertices anyway.

Another option is to clamp or drop only the bad triangles and draw the rest. That would mean building a new index array on every paint, and it would quietly show a surface that differs from its data. Refusing the whole surface is simpler and honest. The view still clears to black, and the tool marks are still drawn, so the window stays usable. A message box is not an option here. OnPaint runs on every repaint, and while auto rotate is on, each paint also adds a degree to `zAxisRot`. A box per paint would flood the user. The one-time message box belongs to the GL setup failure path, and this is not that.

The check goes inside the existing `has3DData()` branch and guards only the pin-and-draw part. The `glDisable(GL_DEPTH_TEST)` and the tool loop stay where they are, so marks are drawn over a refused surface exactly as over a drawn one. The rotation, the projection, the clear and the `SwapBuffers` call are outside this branch and do not change.

Scanning every index on every paint costs O(n). The draw that follows already touches every index through the driver, so the scan costs about the same as the draw. I would rather not cache a verdict: the surface fields are public and can be replaced between paints, and a cached answer could go stale without anyone noticing.

The pinning needs one more fix while I am in this block. Today, if the second or third `GCHandle.Alloc` throws, or any GL call between pinning and freeing throws (an SEHException out of the driver, for instance), the already-allocated handles are never freed. Those arrays would stay pinned for the life of the process, fixed in the heap and never collected. I'll declare the three handles as default values, allocate them inside a try, and free each one in the finally only if `IsAllocated` is true. I considered also switching the client arrays off in the finally, so that nothing later could read through the old pointers. This class does not call a disable-client-state entry point anywhere, though, and I am not going to assume the wrapper has one. Each paint sets all three pointers again before drawing, so the next surface draw never uses stale pointers.

The comment about the arrays staying pinned becomes slightly wrong once the free moves into a finally, so I'll reword it. The file header describes each paint as drawing the surface's triangles and then the tool marks. It needs one sentence saying the triangles are drawn only when the arrays cover every index. The comment on the index count stays with the draw call.

With the three-vertex example and faces {0, 1, 3}, the current lines read past all three arrays. The new lines see index 3 ≥ 3, skip the surface and still draw the tool marks over the black view. With faces {0, 1, 2}, 9 vertex doubles, 9 normal doubles and 12 color doubles, every condition holds and the triangle is drawn exactly as it is today. With a 9-double color array, the new lines refuse the surface, because 9 < 12.

A test should pin down the edges of the check. The largest index equal to the vertex count minus one must be accepted, and one equal to the count must be refused. A negative index must be refused. A color array of three doubles per vertex must be refused. A null normal array must be refused. Because the helper is private, the test would probably go through reflection or through a paint with a deliberately mismatched surface, asserting only that no exception escapes. The existing angle assertions are unaffected, since none of this touches the key, mouse or reset handling.

@@ -2,8 +2,9 @@
  * Draws a surface in 3D through OpenGL, creating the rendering context on the first paint rather
  * than up front. If setup fails, one message box is shown and every later paint returns at once.
  * Each paint sets the view from the three angles, draws the surface's triangles, then each tool's
- * mark, then swaps buffers. Keys and autoRotate only change the angles, so nothing moves until the
- * caller paints again.
+ * mark, then swaps buffers. The triangles are drawn only when every face index falls inside the
+ * vertex, normal and color arrays; otherwise only the tool marks are drawn over the cleared view.
+ * Keys and autoRotate only change the angles, so nothing moves until the caller paints again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the surface's flat arrays are long enough for every index in iFaceIndexFlat,
+		/// so that glDrawElements reads nothing past their ends.
+		/// </summary>
+		private static bool arraysFit(Surface s) {
+			if (s.dVertexFlat == null || s.dNormalFlat == null || s.dVertexColorFlat == null || s.iFaceIndexFlat == null)
+				return false;
+			// Three doubles per vertex and per normal, four per color, as the pointer calls declare.
+			int vertexCount = s.dVertexFlat.Length / 3;
+			if (s.dNormalFlat.Length < vertexCount * 3 || s.dVertexColorFlat.Length < vertexCount * 4)
+				return false;
+			foreach (int index in s.iFaceIndexFlat)
+				if (index < 0 || index >= vertexCount)
+					return false;
+			return true;
+		}
+
 		public void OnPaint(IntPtr hwnd, int width, int height) {
 			// glFailed is checked before hRC so a failed setup is not retried, and its message box
 			// not repeated, on every paint.
@@ -94,21 +112,35 @@
 			GL.glEnable(GL.GL_DEPTH_TEST);
 
 			if (surface != null && surface.has3DData()) {
-				// The arrays stay pinned until glDrawElements has read them.
-				GCHandle vertices = GCHandle.Alloc(surface.dVertexFlat, GCHandleType.Pinned);
-				GCHandle normals = GCHandle.Alloc(surface.dNormalFlat, GCHandleType.Pinned);
-				GCHandle colors = GCHandle.Alloc(surface.dVertexColorFlat, GCHandleType.Pinned);
-				GL.glEnableClientState(GL.GL_VERTEX_ARRAY);
-				GL.glEnableClientState(GL.GL_NORMAL_ARRAY);
-				GL.glEnableClientState(GL.GL_COLOR_ARRAY);
-				GL.glVertexPointer(3, GL.GL_DOUBLE, 0, vertices.AddrOfPinnedObject());
-				GL.glNormalPointer(GL.GL_DOUBLE, 0, normals.AddrOfPinnedObject());
-				GL.glColorPointer(4, GL.GL_DOUBLE, 0, colors.AddrOfPinnedObject());
-				// The count is of indices, three per triangle.
-				GL.glDrawElements(GL.GL_TRIANGLES, surface.iFaceIndexFlat.Length, GL.GL_UNSIGNED_INT, surface.iFaceIndexFlat);
-				vertices.Free();
-				normals.Free();
-				colors.Free();
+				// glDrawElements does no bounds checks, so a surface whose arrays do not cover every
+				// index is left out rather than read past its ends; the tool marks are still drawn.
+				if (arraysFit(surface)) {
+					// The arrays stay pinned until glDrawElements has read them, and are unpinned even
+					// if a call in between throws.
+					GCHandle vertices = new GCHandle();
+					GCHandle normals = new GCHandle();
+					GCHandle colors = new GCHandle();
+					try {
+						vertices = GCHandle.Alloc(surface.dVertexFlat, GCHandleType.Pinned);
+						normals = GCHandle.Alloc(surface.dNormalFlat, GCHandleType.Pinned);
+						colors = GCHandle.Alloc(surface.dVertexColorFlat, GCHandleType.Pinned);
+						GL.glEnableClientState(GL.GL_VERTEX_ARRAY);
+						GL.glEnableClientState(GL.GL_NORMAL_ARRAY);
+						GL.glEnableClientState(GL.GL_COLOR_ARRAY);
+						GL.glVertexPointer(3, GL.GL_DOUBLE, 0, vertices.AddrOfPinnedObject());
+						GL.glNormalPointer(GL.GL_DOUBLE, 0, normals.AddrOfPinnedObject());
+						GL.glColorPointer(4, GL.GL_DOUBLE, 0, colors.AddrOfPinnedObject());
+						// The count is of indices, three per triangle.
+						GL.glDrawElements(GL.GL_TRIANGLES, surface.iFaceIndexFlat.Length, GL.GL_UNSIGNED_INT, surface.iFaceIndexFlat);
+					} finally {
+						if (vertices.IsAllocated)
+							vertices.Free();
+						if (normals.IsAllocated)
+							normals.Free();
+						if (colors.IsAllocated)
+							colors.Free();
+					}
+				}
 
 				// Tool marks are drawn over the surface, never hidden by it.
 				GL.glDisable(GL.GL_DEPTH_TEST);
